On the park map quiz, a region's click area, its picture and its info text are tied together only by position. They drift apart as soon as one XML child lacks its collider or renderer, or has no nolang_click of its own. From then on, hovering one park can highlight another and open the wrong text. Each clickable region should always keep its own picture and content, and one without a picture should still be clickable. Where several children share one area, its highlight should show instead of being undone. Fully matched maps must behave as now.

Everything here hangs on infoId being a valid index into several parallel arrays at once. It selects the collider in clicks, the renderer, colour and alpha in the clickRenderer arrays, and it is also handed to the converter as contentIndex. That only works if position n means the same park in every array and in the XML, and LoadXML does not guarantee this.

The cause is that LoadXML walks allNodes.children twice. The first walk appends a collider whenever "click_" plus the name is found, and the second appends a renderer and its companions whenever "park_" plus the name is found. Each walk skips its own misses, so a miss in one and not in the other moves every later entry by one place in only one set of arrays.

Take three children named a, b and c, where b has a renderer but no collider. Today clicks holds the colliders of a and c, while clickRenderers holds a, b and c. The collider of c sits at index 1, so UpdateAlpha raises the alpha of park_b, and SwitchContent passes 1 as contentIndex, which is the position of b among the children. The user points at c and is shown b twice over.

The opposite gap is just as bad. If b has a collider but no renderer, clicks has three entries and clickRenderers only two. Index 1 now stands for b among the colliders and for park_c among the renderers, and index 2, which is c, has no renderer entry at all. UpdateFlashing reads clickRenderers[i] for any flag that is set, so a set flag at index 2 would run past the end of that array.

There is a quieter third cause. objName is declared once, before both walks, and is not cleared between them. If the first child has no nolang_click, the first walk looks for "click_" with nothing after it, but the second walk starts with the name left over from the last named child. That can put an extra renderer at index 0 and shift the whole set, even when every named park has both of its objects.

I want a single walk that decides once per child whether there is a region, and then appends to every array together. The collider is what makes a region: without one, nothing can be hovered or clicked, so a renderer alone should not occupy a slot. A collider without a renderer still deserves its slot, because today it can be pointed at and opened, and dropping it would take a working park off the map. So the renderer entry may be null, with Color.clear and its zero alpha standing in for the values nobody will read.

Requiring both objects would be simpler and would need no null handling, but it pays for that by losing clickable areas. Keeping both walks and padding the misses with nulls would line the arrays up with the children directly. It would, however, leave null colliders in clicks, and since GetInfo draws its target from the length of clicks, the quiz could ask for a park nobody can click. Building entries only for real colliders avoids that.

The price is that a region index is no longer always the child's position, so that position has to be remembered. I store it per region in clickContentIndexes and translate through GetContentIndex wherever the converter is involved. In the first example c keeps index 1, its renderer is park_c, and its content index becomes 2. In the second example b keeps index 1 with no renderer, and c gets index 2 with park_c and content index 2.

SwitchContent needs the translation in both branches. If only the assignment used it, the comparison in the open-window branch would set 2 against 1 for c and conclude that the content had changed on every click, hiding and reopening a window that is already right. I am assuming the converter counts contentIndex over the same children that LoadXML walks. The present use of infoId only makes sense that way, but it should be checked against the converter.

GetContentIndex has to tolerate an index outside the array. LoadXML can still be waiting for currentNode when a target is chosen, and with no regions loaded Random.Range(0, 0) yields 0. Today SwitchContent simply passes that 0 on. Reading clickContentIndexes[0] from an empty array would turn this into an exception, so for an unknown region the method returns the index it was given. It does not cure an early pick, which is a separate matter of when the target is chosen.

A child without nolang_click deliberately keeps inheriting the previous name. It may be the way to give one park several contents, and discarding such children would remove material from the quiz. They become further regions on the same collider and renderer, each with its own content index. A first child with no name to inherit now looks for "click_" and "park_" with nothing after them, so it is normally skipped instead of disturbing the renderers.

Sharing does expose a flaw in UpdateAlpha. It compares i with infoId, so if regions 0 and 1 share a renderer and infoId is 0, the renderer is raised to highAlpha at index 0 and immediately put back to its load-time alpha at index 1. The highlight never survives the loop. Comparing the renderer itself with that of the current region gives highAlpha at both indices. The method does not look at type, so a quiz target that shares its renderer is now raised as well, exactly as any other target already is.

Null renderers also reach the loops that touch materials. UpdateAlpha already skips them, but ResetColors and UpdateFlashing do not, so both need the same check. A region without a picture then simply does not flash or change colour, while the rest of the map carries on. When infoId points at such a region, currentRenderer is null and every real renderer gets its load-time alpha, which is correct since none of them is being pointed at.

A test should load a map where every child has both objects and check that region index, renderer and content index all agree, since that is the case that must not move. It should then cover a missing collider, a missing renderer, a nameless first child and two children on one area, checking for each region which renderer is raised and which contentIndex reaches the converter. Asking for content before anything has loaded should return the index unchanged.

@@ -57,6 +57,9 @@
    
    protected float[] clickRendererAlphas= new float[]{};
    
+   // For each region, the position of its XML child, which is what the converter is given.
+   protected int[] clickContentIndexes= new int[]{};
+   
    public int infoId= -1;
    
    public int[] infoIdHistory;
@@ -104,7 +107,9 @@
       {
          int i = 0;
          while (i < clickRenderers.Length) {
-            clickRenderers[i].material.color = clickRendererColors[i];
+            if (clickRenderers[i]!=null)  {
+               clickRenderers[i].material.color = clickRendererColors[i];
+            }
             ++i;
          }
       }
@@ -140,10 +145,12 @@
       clickRendererColors = new Color[]{};
       clickRendererFlashColors = new Color[]{};
       clickRendererFlashing = new bool[]{};
+      clickContentIndexes = new int[]{};
       string objName = null;
       {
-         // A child without nolang_click keeps the previous child's name, so the same collider can
-         // be appended twice.
+         // A child without nolang_click keeps the previous child's name and becomes a further
+         // region on the same objects, with its own content. A child without a collider cannot be
+         // clicked and gets no region.
          int i = 0;
          while (i < allNodes.children.Length) {
             if (allNodes.children[i].HasAttribute("nolang_click"))  {
@@ -151,30 +158,29 @@
             }
             Collider foundCollider = GetCollider(RuntimeServices.op_Addition("click_", objName));
             if (foundCollider!=null)  {
-               clicks = (Collider[])RuntimeServices.AddArrays(typeof(Collider), clicks, new Collider[]{foundCollider});
-            }
-            ++i;
-         }
-      }
-      {
-         // The five renderer arrays are appended together and share indices. They line up with
-         // clicks only when each name finds both a collider and a renderer.
-         int i = 0;
-         while (i < allNodes.children.Length) {
-            if (allNodes.children[i].HasAttribute("nolang_click"))  {
-               objName = allNodes.children[i].attributes["nolang_click"];
-            }
-            Renderer foundRenderer = GetRenderer(RuntimeServices.op_Addition("park_", objName));
-            if (foundRenderer!=null)  {
-               clickRenderers = (Renderer[])RuntimeServices.AddArrays(typeof(Renderer), clickRenderers, new Renderer[]{foundRenderer.gameObject.GetComponent<Renderer>()});
-               clickRendererAlphas = (float[])RuntimeServices.AddArrays(typeof(float), clickRendererAlphas, new float[]{foundRenderer.gameObject.GetComponent<Renderer>().material.color.a});
-               clickRendererColors = (Color[])RuntimeServices.AddArrays(typeof(Color), clickRendererColors, new Color[]{foundRenderer.gameObject.GetComponent<Renderer>().material.color});
-               clickRendererFlashColors = (Color[])RuntimeServices.AddArrays(typeof(Color), clickRendererFlashColors, new Color[]{Color.clear});
-               clickRendererFlashing = (bool[])RuntimeServices.AddArrays(typeof(bool), clickRendererFlashing, new bool[]{false});
-            }
-            ++i;
-         }
-      }
+               AddRegion(foundCollider, GetRenderer(RuntimeServices.op_Addition("park_", objName)), i);
+            }
+            ++i;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Appends one region to every region array, so that an index means the same region in all of
+   /// them. regionRenderer may be null: the region is then clickable but has nothing to colour.
+   /// </summary>
+   public virtual void AddRegion( Collider regionCollider, Renderer regionRenderer, int contentIndex)  {
+      Color regionColor = Color.clear;
+      if (regionRenderer!=null)  {
+         regionColor = regionRenderer.material.color;
+      }
+      clicks = (Collider[])RuntimeServices.AddArrays(typeof(Collider), clicks, new Collider[]{regionCollider});
+      clickRenderers = (Renderer[])RuntimeServices.AddArrays(typeof(Renderer), clickRenderers, new Renderer[]{regionRenderer});
+      clickRendererAlphas = (float[])RuntimeServices.AddArrays(typeof(float), clickRendererAlphas, new float[]{regionColor.a});
+      clickRendererColors = (Color[])RuntimeServices.AddArrays(typeof(Color), clickRendererColors, new Color[]{regionColor});
+      clickRendererFlashColors = (Color[])RuntimeServices.AddArrays(typeof(Color), clickRendererFlashColors, new Color[]{Color.clear});
+      clickRendererFlashing = (bool[])RuntimeServices.AddArrays(typeof(bool), clickRendererFlashing, new bool[]{false});
+      clickContentIndexes = (int[])RuntimeServices.AddArrays(typeof(int), clickContentIndexes, new int[]{contentIndex});
    }
 
    /// <summary>
@@ -310,7 +316,7 @@
          int i = 0;
          while (i < clickRendererFlashing.Length) {
             float tparam = Mathf.PingPong(Time.time, 0.8f) + 0.1f;
-            if (clickRendererFlashing[i])  {
+            if (clickRendererFlashing[i] && clickRenderers[i]!=null)  {
                clickRenderers[i].material.color = Color.Lerp(new Color(clickRendererFlashColors[i].r, clickRendererFlashColors[i].g, clickRendererFlashColors[i].b, (float)(0)), clickRendererFlashColors[i], tparam);
             }
             ++i;
@@ -319,25 +325,37 @@
    }
 
    /// <summary>
-   /// The current region gets highAlpha and every other region gets its alpha from load time.
-   /// UpdateFlashing runs later in the frame, so it overrides this for flashing regions.
+   /// Translates a region index into the position of its XML child. An index that has no region,
+   /// as before LoadXML has finished, is returned unchanged.
+   /// </summary>
+   public virtual int GetContentIndex( int regionId)  {
+      if (regionId > -1 && regionId < clickContentIndexes.Length)  {
+         return clickContentIndexes[regionId];
+      }
+      return regionId;
+   }
+
+   /// <summary>
+   /// The current region's renderer gets highAlpha, even when several regions share it, and every
+   /// other renderer gets its alpha from load time. UpdateFlashing runs later in the frame, so it
+   /// overrides this for flashing regions.
    /// </summary>
    public override  void UpdateAlpha()  {
+      Renderer currentRenderer = null;
+      if (infoId > -1 && infoId < clickRenderers.Length)  {
+         currentRenderer = clickRenderers[infoId];
+      }
       {
          int i = 0;
          while (i < clickRenderers.Length) {
             if (clickRenderers[i]!=null)  {
-               if (i == infoId)  {
-                  float nAlpha = highAlpha;
-                  Color color = clickRenderers[i].material.color;
-                  color.a = nAlpha;
-                  clickRenderers[i].material.color = color;
-               } else {
-                  float nAlpha = clickRendererAlphas[i];
-                  Color color = clickRenderers[i].material.color;
-                  color.a = nAlpha;
-                  clickRenderers[i].material.color = color;
+               float nAlpha = clickRendererAlphas[i];
+               if (clickRenderers[i] == currentRenderer)  {
+                  nAlpha = highAlpha;
                }
+               Color color = clickRenderers[i].material.color;
+               color.a = nAlpha;
+               clickRenderers[i].material.color = color;
             }
             ++i;
          }
@@ -357,7 +375,7 @@
       if (xmlDataConverter!=null && windowInfo!=null)  {
          if (windowInfo.enabled == false)  {
             xmlDataConverter.xmlChildIndex = xmlChildIndex;
-            xmlDataConverter.contentIndex = infoId;
+            xmlDataConverter.contentIndex = GetContentIndex(infoId);
             xmlDataConverter.create = true;
             xmlDataConverter.Update();
             {
@@ -369,7 +387,7 @@
                }
             }
          } else {
-            if (xmlDataConverter.contentIndex != infoId)  {
+            if (xmlDataConverter.contentIndex != GetContentIndex(infoId))  {
                if (showInfoWindow == true)  {
                   windowInfo.Hide();
                   hideAndShow = true;
